The settings backup that the removal leaves in the temp "G-scan PC Utility" folder is barely tested. Only one merge case is checked: NAME plus Timer. Nothing checks the other [USER] keys, spaces in other values, source files whose keys are in a different order or which lack the [USER] section, or a stale backup left from an earlier run. The version file is checked only in the full run. Nothing checks that the backup survives the uninstaller deleting pcutil. Losing a customer's settings during an upgrade is costly, so these cases need pinning down.

The one merge test writes a settings file with "[USER]", "NAME = A B", "Unknown=1", "[Update Alarm]" and "Timer=30". It calls Program.UnInstall and compares the backup's AMUtilConfig.ini with a template written out in full. That single array is the only statement of how the merge behaves. NAME keeps its value without spaces, an unknown key is dropped, Timer takes the source's value, and the other keys show whatever the template holds. The other seven [USER] keys never carry a value in any check. So a merge that only handled NAME, or one that copied values by line position instead of by key, would still pass.

The version file has the same gap. The full run checks that DownloadedServerVersion.dat in the backup holds "1.0". The removal on its own never has its version backup checked, and no test writes any value but the "1.0" that the folder helper always writes. A backup that wrote a fixed "1.0" would pass.

The third gap is order of work. LastYearsVersionIsRemoved shows that the uninstaller deletes pcutil below MainFolder. It never checks that the settings and version were backed up before that deletion. Backing them up after the uninstaller ran would lose the user's data silently, which is exactly what the backup exists to prevent.

I want to add cases and sharpen existing ones without loosening any check. Writing the seventeen-line template out again in every new test would be noisy, and one typo in one copy would be hard to spot. So I will add a helper, ExpectedSettings. It starts from the template exactly as the merge test spells it. For each "KEY=value" argument it puts the argument over the line that begins with the same "KEY=". It matches ordinally, so "UserSerial=" never matches "SelectedSerial=". The existing test keeps its explicit array, which still documents the template. Next to it I add Assert.Equal(ExpectedSettings("NAME=AB"), ...) against the same file. That ties the helper to the spelled-out template, so a drift in the helper fails at once rather than quietly weakening the new tests.

One detail decides how the helper and the inputs must look. In the explicit array, Timer=30 comes from the source file. The template's own Timer value, when the source has none, appears nowhere in the test file, and I don't want the new tests to guess it. So the helper's template holds Timer=30. A second helper, WriteSettings, writes the given lines into pcutil/CFG/AMUtilConfig.ini and always appends "[Update Alarm]" and "Timer=30", keeping the expectation and the input in step. This also explains why the full run checks only line 6. MakeProgramFolder writes just "[USER]" and "NAME=A", so Timer would fall back to that unwritten default.

For the full run and LastYearsVersionIsRemoved I can't compare whole files, for that same reason. I can still check index 10, the NAME line in the template. In the full run the settings come from MakeProgramFolder, so line 10 should read "NAME=A". Today the test stops at line 6, "[USER]", which a backup with every user value empty would also pass. Checking "NAME=A" proves the user's own value made it through. In LastYearsVersionIsRemoved I add the same check and the check that the version file reads "1.0". These sit after the asserts that pcutil is gone, so they show the backup was taken before the uninstaller deleted the source folder. The backup reading helper, ReadBackup, is an instance method because mstrBackupDir is an instance field.

The new merge cases each cover one property. The first fills every [USER] key: UserSerial=U1, Password=P1, SelectedSerial=S1, NAME=N, PHONE=1, EMAIL=e, SHOP=s and ADDRESS=a. The expectation is the template with each of those lines filled. This catches a merge that knows only some of the keys. The second covers spaces. Given "NAME = A B", the existing case shows that the spaces around the equals sign go and that the space inside the value goes too. I apply the same rule to "PHONE = 03 1234 5678" and "SHOP = Main Shop". Under the new lines these must come back as "PHONE=0312345678" and "SHOP=MainShop", with NAME and the rest empty. Under the present lines nothing checks either value, so a merge that stripped only NAME would pass. My reading that stripping applies to every known key rests on the NAME case and is probably how the merge treats all of [USER]. The test is there to pin it.

The third case writes ADDRESS, SHOP, EMAIL and NAME in reverse template order. It expects them back in template order, in their own lines. This catches a merge that appends source lines in the order read or fills lines by position. The fourth writes no [USER] section at all, only what WriteSettings appends. It expects ExpectedSettings() with no arguments, that is, the template with every user key empty. This matches the existing comment that other template keys stay empty, and it checks that a missing section does not stop the backup.

The fifth case covers a stale backup. The constructor deletes mstrBackupDir before each test, but on a customer machine a folder from an earlier run may still be there. The test creates the folder with an AMUtilConfig.ini holding "NAME=Old" and a version file holding "0.9". It then runs the removal on a source with NAME=New and the helper's version "1.0", and expects the fresh merge and "1.0". Without this, a backup that skipped files already present would pass every other test, because they all start with the folder gone.

The sixth case writes "2.5" into the version file before the removal. It expects "2.5" in the backup. It is the only check that shows the file's content is copied rather than assumed.

All the new removal cases use MakeProgramFolder("app", false) and add no uninstall entry, as the existing merge test does, which returns true from UnInstall. So each asserts Assert.True(Program.UnInstall()) the same way, and none should start a stub or show a message box. In the stale-backup case the folder already exists when the removal starts. I expect the backup code to create its folder in a way that tolerates that, but the test is exactly what will show whether it does.

On edge cases in the helper itself: an argument whose key is not in the template makes FindIndex return -1, and the indexer then throws, which fails the test loudly. That is right, since such an argument would be a mistake in the test. Keys are matched with their trailing "=", so "NAME=" cannot match a longer key that merely starts with the same letters. "TestPage = FALSE" keeps its spaces because no test overrides it.

Last, the header comment says most checks compare logged command lines, the backup folder's files or the registry. I extend it to say that the settings checks build their expected file from the template with helpers that also write the source settings. The comment above the full run's line 6 check gets a clause for line 10.

@@ -5,7 +5,9 @@
  * so no test sees another's state. Helpers build fake program folders, uninstall and installer
  * registry entries, sleeping processes named like the utility, and capture the text of message
  * boxes. Most checks compare the logged command lines, the backup folder's files or the registry
- * after Program's methods return.
+ * after Program's methods return. The settings backup checks write the source settings and build
+ * the expected backup from the merge template through helpers, so each case lists only the values
+ * it sets.
  */
 using G_scanPCUtilitySetup;
 using Microsoft.Win32;
@@ -129,6 +131,9 @@
             // Index 6 is the seventh line; in the template the merge test expects, "[USER]"
             // follows six lines of [Execute Config] and [Update Alarm].
             Assert.Equal("[USER]", File.ReadAllLines(Path.Combine(mstrBackupDir, "AMUtilConfig.ini"))[6]);
+            // Index 10 is NAME in that template; it must carry the A that MakeProgramFolder wrote,
+            // not stay empty.
+            Assert.Equal("NAME=A", File.ReadAllLines(Path.Combine(mstrBackupDir, "AMUtilConfig.ini"))[10]);
             Assert.Equal("1.0", File.ReadAllText(Path.Combine(mstrBackupDir, "DownloadedServerVersion.dat")));
             // Expected order: last year's uninstaller, the msiexec removal, the new install, then
             // two runtime installers.
@@ -201,6 +206,60 @@
                 "[USER]", "UserSerial=", "Password=", "SelectedSerial=", "NAME=AB", "PHONE=", "EMAIL=", "SHOP=", "ADDRESS=",
                 "[Nation]", "Nation=JPN"
             }, File.ReadAllLines(Path.Combine(mstrBackupDir, "AMUtilConfig.ini")));
+            // Ties ExpectedSettings to the template spelled out above, so the tests that use it
+            // can't drift from it.
+            Assert.Equal(ExpectedSettings("NAME=AB"), ReadBackup("AMUtilConfig.ini"));
+        }
+
+        [Fact]
+        public void SettingsBackupKeepsEveryUserKey()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            WriteSettings(strFolder, "[USER]", "UserSerial=U1", "Password=P1", "SelectedSerial=S1", "NAME=N", "PHONE=1", "EMAIL=e", "SHOP=s", "ADDRESS=a");
+            SetMainFolder(strFolder);
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal(ExpectedSettings("UserSerial=U1", "Password=P1", "SelectedSerial=S1", "NAME=N", "PHONE=1", "EMAIL=e", "SHOP=s", "ADDRESS=a"), ReadBackup("AMUtilConfig.ini"));
+        }
+
+        [Fact]
+        public void SettingsBackupStripsSpacesFromEveryUserValue()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            // As with "NAME = A B", the spaces around the equals sign and inside the value go.
+            WriteSettings(strFolder, "[USER]", "PHONE = 03 1234 5678", "SHOP = Main Shop");
+            SetMainFolder(strFolder);
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal(ExpectedSettings("PHONE=0312345678", "SHOP=MainShop"), ReadBackup("AMUtilConfig.ini"));
+        }
+
+        [Fact]
+        public void SettingsBackupFollowsTheTemplateOrder()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            // The keys come in reverse template order; each must land on its own template line.
+            WriteSettings(strFolder, "[USER]", "ADDRESS=Tokyo", "SHOP=S1", "EMAIL=a@b", "NAME=N");
+            SetMainFolder(strFolder);
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal(ExpectedSettings("NAME=N", "EMAIL=a@b", "SHOP=S1", "ADDRESS=Tokyo"), ReadBackup("AMUtilConfig.ini"));
+        }
+
+        [Fact]
+        public void SettingsBackupWithNoUserSectionLeavesTheUserKeysEmpty()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            // Only the [Update Alarm] lines that WriteSettings appends are written.
+            WriteSettings(strFolder);
+            SetMainFolder(strFolder);
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal(ExpectedSettings(), ReadBackup("AMUtilConfig.ini"));
         }
 
         [Fact]
@@ -217,6 +276,39 @@
             Assert.True(File.Exists(Path.Combine(mstrBackupDir, "ISSSetup.exe")));
             Assert.False(Directory.Exists(strFolder + "pcutil"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY + "\\" + ENTRY_GUID));
+            // The uninstaller deleted pcutil, so these prove the backup was taken before it ran.
+            Assert.Equal("NAME=A", ReadBackup("AMUtilConfig.ini")[10]);
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(mstrBackupDir, "DownloadedServerVersion.dat")));
+        }
+
+        [Fact]
+        public void VersionFileIsBackedUpAsItStands()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            File.WriteAllText(strFolder + "pcutil/VER/DownloadedServerVersion.dat", "2.5");
+            SetMainFolder(strFolder);
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal("2.5", File.ReadAllText(Path.Combine(mstrBackupDir, "DownloadedServerVersion.dat")));
+        }
+
+        [Fact]
+        public void EarlierBackupIsReplaced()
+        {
+            string strFolder = MakeProgramFolder("app", false);
+            WriteSettings(strFolder, "[USER]", "NAME=New");
+            SetMainFolder(strFolder);
+            // A backup folder left by an earlier run, which the constructor's cleanup would
+            // otherwise have removed.
+            Directory.CreateDirectory(mstrBackupDir);
+            File.WriteAllLines(Path.Combine(mstrBackupDir, "AMUtilConfig.ini"), new[] { "[USER]", "NAME=Old" });
+            File.WriteAllText(Path.Combine(mstrBackupDir, "DownloadedServerVersion.dat"), "0.9");
+
+            Assert.True(Program.UnInstall());
+
+            Assert.Equal(ExpectedSettings("NAME=New"), ReadBackup("AMUtilConfig.ini"));
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(mstrBackupDir, "DownloadedServerVersion.dat")));
         }
 
         [Fact]
@@ -353,6 +445,33 @@
             return strFolder;
         }
 
+        private static void WriteSettings(string strFolder, params string[] strLines)
+        {
+            // Timer=30 is always appended under [Update Alarm], because the template's own Timer
+            // value is not what these tests pin down; ExpectedSettings holds Timer=30 to match.
+            File.WriteAllLines(strFolder + "pcutil/CFG/AMUtilConfig.ini", strLines.Concat(new[] { "[Update Alarm]", "Timer=30" }));
+        }
+
+        // Starts from the template as SettingsBackupMergesKnownKeysIntoTheTemplate spells it out,
+        // then puts each "KEY=value" argument over the template line of the same key. A key that
+        // is not in the template makes FindIndex return -1 and the test fail.
+        private static string[] ExpectedSettings(params string[] strValues)
+        {
+            List<string> lstLines = new List<string>
+            {
+                "[Execute Config]", "Gscan=FALSE", "TestPage = FALSE", "[Update Alarm]", "AlarmSet=FALSE", "Timer=30",
+                "[USER]", "UserSerial=", "Password=", "SelectedSerial=", "NAME=", "PHONE=", "EMAIL=", "SHOP=", "ADDRESS=",
+                "[Nation]", "Nation=JPN"
+            };
+            foreach (string strValue in strValues)
+            {
+                // The key keeps its "=", so "NAME=" can't match a longer key that starts the same.
+                string strKey = strValue.Substring(0, strValue.IndexOf('=') + 1);
+                lstLines[lstLines.FindIndex(s => s.StartsWith(strKey, StringComparison.Ordinal))] = strValue;
+            }
+            return lstLines.ToArray();
+        }
+
         // Closing the key writes it to disk, where the stand-ins read it.
         private static void SetValue(string strKey, string strName, string strValue)
         {
@@ -408,6 +527,11 @@
             // An empty array when no stub ran lets Assert.Equal compare against an empty
             // expectation.
             return File.Exists(mstrLogFile) == true ? File.ReadAllLines(mstrLogFile) : new string[0];
+        }
+
+        private string[] ReadBackup(string strName)
+        {
+            return File.ReadAllLines(Path.Combine(mstrBackupDir, strName));
         }
 
         // Closes the first message box that the action shows, from a timer that the box's own
